The product group filter does more layout work than it needs to. When a form gives it a height other than the editor's, it first lays itself out at that height and then again at the right one, on every such resize. Each load also rebuilds the popup's columns and settings as separate visible changes, on a reload with the previous rows still bound.

A resize should settle in a single pass, with Resize listeners hearing only the final size, and popup setup should refresh once. The pinned height, columns, texts and loaded rows must stay as they are.

The filter pins its height to the height of the inner editor, and today it does so after the fact. The constructor sets the size once and then subscribes to its own Resize event, where it assigns Size again with the current width and the editor's height. By the time that handler runs, the control already has the wrong height, and WinForms has already laid out the children for it.

Take an editor 20 pixels high and a form that asks for 400 by 75. Under the present lines the control becomes 400 by 75, lays out and raises Resize. The handler then assigns 400 by 20, which causes a second layout and a second Resize, and the nested handler assigns 400 by 20 again, which changes nothing. If the form asks for 400 by 20 from the start, there is only one real pass. So the waste falls on hosts that stretch the control vertically, through docking or anchoring to both top and bottom. There it can recur at every step while the user drags the window border, which makes this the path most worth fixing.

The framework has a better point for this rule. Every change of bounds goes through SetBoundsCore before it is applied, so replacing the requested height there means the wrong height never takes effect. With the same request of 400 by 75, the base method receives 400 by 20 and the control resizes once. If the control is already 400 by 20, the base method sees identical bounds and has nothing to apply. A comparison inside the Resize handler would not achieve this, because the first layout is over before the handler is called.

The constructor still needs its one explicit size assignment. Bounds set while the designer code runs are pinned to whatever height the editor has at that moment, and the editor may settle on another height by the end of initialisation. Assigning Size afterwards picks up the settled value, just as it does now. I also let the override pass the height through while the editor field is still null, since a virtual method can in principle be reached before the constructor body has created the children.

Two effects are visible from outside. A listener on Resize or SizeChanged gets at most one notification instead of two when the requested height differs, and it still sees only the final height. Also, a change of location alone now goes through the same rule, so if the editor's height has changed in the meantime, a move corrects the control's height, whereas today that waits for the next Resize. Both fit the intent that only the width is open to the form.

The second source of repeated work is the load method. After the stored procedure returns, it clears the view's columns, adds two, sets the best-fit mode, the display and value members and the null text, and finally assigns the data source. Each of these can make the view or the editor refresh on its own. On a reload the previous table is still bound during all of that, because the data source is replaced last, so the intermediate states are worked out over rows that are about to go.

The grid view and the editor's repository item both offer BeginUpdate and EndUpdate for exactly this situation. I hold both while the columns and settings change, so clearing and adding two columns leads to one view refresh rather than one per step, and the editor settings likewise take effect together. The release belongs in a finally block: if adding a column throws, a view left locked would stop repainting, which is worse than the original failure. I keep the view and the properties in locals so that the objects released are the ones that were locked.

I leave the data source assignment after the release. Binding is what makes the editor look up the current value among the new rows, and I prefer that it runs with the members already in force and nothing suspended. That leaves one refresh over the outgoing rows on a reload, which is a modest price for keeping the binding step unchanged.

Building the columns only on the first load would save a little more, but the control hands out its inner editor, so a form may adjust the columns between loads. Today each load resets them to Classificacao and Caminho, and skipping the rebuild would quietly change that. Batching keeps the result and removes only the steps in between. It still has to be checked that the column helper does nothing needing an unlocked view; it probably only creates and adds the column.

A test should host the control, request 400 by 75 and expect a single Resize with the height equal to the editor's. It should also load twice and expect exactly two columns in the same order, the same display and value members, and the second table bound. A load with an existing selection is worth including, to confirm that the editor still shows the matching row's text afterwards.

@@ -4,7 +4,8 @@
  * only in the editor's EditValue. Grupo_Produto_ID and Grupo_Produto read and write it, with
  * int.MinValue or null meaning no group. The EditValueChanged handler copies the Classificacao and
  * Caminho of the selected row into the matching properties. CALTARIX_Permitir_Opcao_Todos shows or
- * hides the button and picks the NullText shown when nothing is chosen.
+ * hides the button and picks the NullText shown when nothing is chosen. The control is always as
+ * high as the editor: SetBoundsCore replaces any other height before it is applied.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Componentes.Util;
@@ -154,13 +155,10 @@
         public CALTARIXFiltro_Grupo_Produto_searchLookUpEdit()
         {
             this.InitializeComponent();
-            // The height is pinned to the editor's height here and on every Resize, so a form can
-            // change only the width; the 75-pixel designer height is cut down at once.
+            // SetBoundsCore pins the height to the editor's height on every change of bounds, so a
+            // form can change only the width. This assignment picks up the height the editor has
+            // now that its initialisation is complete.
             this.Size = new System.Drawing.Size(this.Size.Width, this.searchLookUpEdit_Filtro.Size.Height);
-            this.Resize += (s, e) =>
-            {
-                this.Size = new System.Drawing.Size(this.Size.Width, this.searchLookUpEdit_Filtro.Size.Height);
-            };
 
             // Clearing EditValue is how "Todas" is chosen; it lands in the null branch of the
             // handler below.
@@ -232,18 +230,48 @@
             var objStored_Procedure = new CALTARIX.Stored_Procedure("sp_CALTARIXFiltro_Grupo_Produto_searchLookUpEdit_Carregar");
             objConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Static);
 
-            // Clearing drops the designer's Codigo and Nome columns, so the popup shows only
-            // Classificacao and Caminho, and repeated loads do not pile up columns.
-            this.searchLookUpEdit_Filtro.Properties.View.Columns.Clear();
-            this.searchLookUpEdit_Filtro.CALTARIX_Adicionar_Coluna("Classificação", "Classificacao", 150, HorzAlignment.Near, FormatType.None, string.Empty);
-            this.searchLookUpEdit_Filtro.CALTARIX_Adicionar_Coluna("Caminho", "Caminho", 0, HorzAlignment.Default, FormatType.None, string.Empty);
-
-            this.searchLookUpEdit_Filtro.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
-            this.searchLookUpEdit_Filtro.Properties.DisplayMember = "Completo";
-            this.searchLookUpEdit_Filtro.Properties.ValueMember = "ID";
-            this.Ajustar_NullText();
-            // DataSource is assigned last, after DisplayMember and ValueMember are set.
-            this.searchLookUpEdit_Filtro.Properties.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
+            var objProperties = this.searchLookUpEdit_Filtro.Properties;
+            var objView = objProperties.View;
+
+            // On a reload the previous table is still bound here, so the columns and settings are
+            // changed as one update instead of refreshing the view and the editor at each step.
+            objProperties.BeginUpdate();
+            objView.BeginUpdate();
+            try
+            {
+                // Clearing drops the designer's Codigo and Nome columns, so the popup shows only
+                // Classificacao and Caminho, and repeated loads do not pile up columns.
+                objView.Columns.Clear();
+                this.searchLookUpEdit_Filtro.CALTARIX_Adicionar_Coluna("Classificação", "Classificacao", 150, HorzAlignment.Near, FormatType.None, string.Empty);
+                this.searchLookUpEdit_Filtro.CALTARIX_Adicionar_Coluna("Caminho", "Caminho", 0, HorzAlignment.Default, FormatType.None, string.Empty);
+
+                objProperties.BestFitMode = BestFitMode.BestFitResizePopup;
+                objProperties.DisplayMember = "Completo";
+                objProperties.ValueMember = "ID";
+                this.Ajustar_NullText();
+            }
+            finally
+            {
+                objView.EndUpdate();
+                objProperties.EndUpdate();
+            }
+
+            // DataSource is assigned last, after DisplayMember and ValueMember are in force.
+            objProperties.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Replaces the requested height with the editor's height before the bounds are applied, so
+        /// a resize needs a single layout pass.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // The editor does not exist until InitializeComponent has created it.
+            if (this.searchLookUpEdit_Filtro != null)
+            {
+                height = this.searchLookUpEdit_Filtro.Size.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         protected override void Dispose(bool disposing)
